The online battle tests cover one rival on the server and no other player at all, but never a server holding several players, which is the normal state of a real one. Add a case with two rivals. It should show that exactly one is met, that the opponent has that player's own racket and colour, and that both rivals stay on the server afterwards.

Each test here gets its own server file, and the constructor puts its path in ONLINE_SERVER_FILE. The two test names show what is covered: a rival from the server is played, and with no other player no rival is found. The second writes an empty file, so it holds no records at all. Neither name speaks of choosing between players. Yet as soon as there is a choice, the name on screen, the racket and the colour could come from different records, and a test with only one candidate cannot notice that.

I want a case that saves two rivals differing in everything the check looks at. One is 对手A with kindPen 7 and color 1, the other 对手B with kindPen 3 and color 0. Apart from their ids, all their other values are equal: 45 wins, 15 losses, tactics 1, achieve 1. A small private helper, Rival, builds them, so the shared values stand in one place and the test body shows only what differs. With equal win and loss counts, neither rival should be favoured on strength, though how the game picks is something I leave open.

That openness shapes the assertions. I could fix the seed and demand one particular rival, but the test would then break whenever the game drew one more random number beforehand, without anything being wrong. So I read the screen, see which name it shows, and compare the CPU's SelectNo and ColorNo with that same record. The seed is still set, which probably keeps a failure repeatable, but no assertion depends on its value.

Take a screen that shows 对手B. The first check gives false for 对手A and true for 对手B, so they differ and the test goes on to expect racket 3 and colour 0. If the game had kept the racket of the other record, SelectNo would be 7 and the comparison with 3 would fail. Today no case sets up that situation, so such a mix-up would pass unseen. The check on the names also covers the two odd outcomes: with neither name on screen both values are false, with both names both are true, and either way Assert.NotEqual fails. Without it, a screen with no opponent would silently be treated as the second rival.

The last part concerns the file itself. Going online probably writes the player's own record to the same server, and a save that replaced the whole content instead of adding to it would drop everyone else. Two saves in a row plus that write are a good occasion to check, so the test reads the file at the end and looks for both ids in quotes. I look only for the ids and not for whole records, since the names may be stored in escaped form. The match is not played out here; the subject is who is met, and the empty-server case stays as it is.

@@ -15,6 +15,12 @@
 
 		public OnlineTests() { Environment.SetEnvironmentVariable("ONLINE_SERVER_FILE", server); }
 		public void Dispose() { Environment.SetEnvironmentVariable("ONLINE_SERVER_FILE", null); }
+
+		// Rivals made here differ only in what is passed in; their wins, losses and tactics are equal.
+		static OnlineServer.PlayerRecord Rival(string id, string name, int kindPen, int color)
+		{
+			return new OnlineServer.PlayerRecord { id = id, name = name, battleWin = 45, battleLose = 15, kindPen = kindPen, color = color, tactics = 1, achieve = 1 };
+		}
 
 		[Fact]
 		public void ARivalFromTheServerIsPlayedAndTheWinIsCountedRewardedAndTitled()
@@ -50,6 +56,31 @@
 		}
 
 		[Fact]
+		public void WithTwoRivalsOnTheServerOneIsMetWithItsOwnRacketAndColour()
+		{
+			var first = Rival("rival1", "对手A", 7, 1);
+			var second = Rival("rival2", "对手B", 3, 0);
+			OnlineServer.Save(first);
+			OnlineServer.Save(second);
+			using var play = new Play();
+			UnityEngine.Random.InitState(3);
+			play.Do("wait 4", "tap RoginBonusCloseButton", "tap NetworkButton", "wait 1", "tap OnlineBattleButton", "wait 3");
+			// Either rival may be picked, but exactly one of the names is on the screen.
+			string screen = play.Game.Show();
+			bool metFirst = screen.Contains("opponentPlayerName=对手A");
+			Assert.NotEqual(metFirst, screen.Contains("opponentPlayerName=对手B"));
+			// The racket and colour come from the same record as the name.
+			var rival = metFirst ? first : second;
+			var cpu = Match.Manager.ArrayRacket[1];
+			Assert.Equal(rival.kindPen, cpu.SelectNo);
+			Assert.Equal(rival.color, cpu.ColorNo);
+			// Both rivals are still on the server after the player has gone online.
+			string saved = File.ReadAllText(server);
+			Assert.Contains("\"rival1\"", saved);
+			Assert.Contains("\"rival2\"", saved);
+		}
+
+		[Fact]
 		public void WithNoOtherPlayerOnTheServerNoRivalIsFound()
 		{
 			// An empty file holds no records, so no rival can be picked.
